The adorner layer leaves its input state to whoever opens a menu or dialog: one on/off switch, where the last call wins. If a menu closes while a dialog is still up, the layer goes touch-transparent and the dialog stops responding. Nor can the layer close a menu when the user taps beside it. The layer should track what it shows, take input while anything it tracks is open, let each item be modal or closed by an outside tap, and report closings, with a chance to refuse an outside-tap close. Existing use of the switch must behave as before.

The layer's whole behaviour today is one property assignment. The constructor sets InputTransparent to true so touches fall through to the grid, and SetInputTransparent writes whatever it is given straight into the same property. Nothing in the class remembers who asked for input or why, so the answer to "should this layer take touches now" is only ever the argument of the most recent call. The class comment says that popup menus and dialogs are shown here, and those can overlap.

Take a dialog with a menu opened over it. The dialog's opener calls SetInputTransparent(false), the menu's opener calls it again with false, and InputTransparent is false both times. The menu closes and its owner calls SetInputTransparent(true). InputTransparent becomes true although the dialog is still on screen, so touches meant for the dialog pass through to the grid. The switch is not wrong for one item; it simply has no room for two.

The second gap is dismissal. A tap beside a menu should normally close it, while a tap beside a dialog should not. The layer has no notion of either, so each opener has to arrange that itself or do without. Since the layer is the thing that lies under all of these views and covers the grid, it is the natural place to decide what an outside tap means.

My approach is to let the layer own an ordered list of what it shows. ShowAdorner takes the view, its bounds, its layout flags and an AdornerBehavior, either Modal or LightDismiss; HideAdorner takes the view back out and says whether it was open. InputTransparent is then computed instead of assigned: it is true only when the last request through SetInputTransparent was true and the list is empty.

Replaying the same sequence through the new calls: after ShowAdorner for the dialog the list holds one entry and InputTransparent is false. After the menu it holds two and the value is still false. HideAdorner on the menu leaves one entry, so it stays false and the dialog keeps working. HideAdorner on the dialog empties the list and, with the request still at its initial true, InputTransparent returns to true.

I considered turning SetInputTransparent into a counter, where false adds one and true takes one away. That would change what current callers get: two calls with false followed by one with true gives a transparent layer today and would give an opaque one with a counter. A caller that sends true defensively before opening anything would also push the count out of step. Keeping the method as a plain remembered request avoids both, and with no tracked adorner the result is exactly the value passed in.

The two sources combine in one direction only. If someone calls SetInputTransparent(false) and later shows and hides an adorner, the list empties but the remembered request is still false, so the layer goes on taking input as that caller asked. Conversely, SetInputTransparent(true) while an adorner is open is remembered but has no visible effect until the last adorner closes. Code that assigns InputTransparent directly bypasses the request; I assume nothing does, given that a method exists for it, but that should be checked.

For outside taps I put a transparent BoxView, stretched over the whole layer, directly beneath each adorner, with a tap recognizer on it. The simpler option is one recognizer on the layer itself, but then a tap on a passive part of a menu could probably reach the parent on some platforms and close the menu under the user's finger. One backdrop per adorner also gives the right stacking: with a modal dialog above a menu, a tap beside the dialog lands on the dialog's backdrop, which does nothing, and the menu below is left alone.

An outside tap first raises AdornerClosing with Allow set to true, and a handler can set it to false to keep the view open, for instance when a menu holds unsaved input. I use the Allow wording because the grid's data source already tests a flag of that name on its own event arguments. HideAdorner does not ask: code that hides a view has already decided, and a veto there would leave its caller guessing. AdornerClosed follows every closing and carries the reason, Hidden or TapOutside, so an owner can tell a cancelled menu from one it closed itself.

Re-entrancy needs care, since handlers may well call back into the layer. CloseAdorner removes the entry from the list first and returns if it was already gone, so a handler of AdornerClosing that hides the view itself does not cause a second AdornerClosed. The tap handler also checks that its entry is still listed, so a late second tap on a removed backdrop raises nothing. The comparison is by entry and not by view, so a view hidden and shown again inside the handler is not closed by the old tap.

AdornerClosed is raised last, after the children are removed and InputTransparent is recomputed. A handler that opens the next dialog from there starts from a settled state, and one that only reads InputTransparent sees the final value. Raising it earlier would let the handler's own ShowAdorner be interleaved with the cleanup of the view that is leaving.

Calling ShowAdorner for a view that is already open moves it to the new bounds and adopts the new behaviour without a second backdrop and without changing the order. That suits a menu that has to be repositioned, and it raises no closing events. Views placed through Children directly stay untracked, as they are today, so a view opened through ShowAdorner should be closed through HideAdorner; pulling it out of Children by hand would leave its backdrop and its entry behind. I state that in the method's comment instead of hooking child removal, which would mean changing the collection from inside its own notification.

The rest of the file only gains types: the two enums, the two argument classes and their delegates. I leave the interfaces out of it, because any member added there would break every class that implements them. The menu event arguments keep their shape, so the report page that checks MenuType and adds to Menu.Items is untouched. Moving the grid's own menu and dialog code over to the new calls is a separate step; until then it runs through SetInputTransparent with the same results.

Tests should pin the dialog-and-menu sequence with its InputTransparent values false, false, false, true, and the plain switch with no adorners, where true gives true and false gives false. Beyond that: a LightDismiss backdrop tap closes with reason TapOutside, a Modal one changes nothing, a handler that sets Allow to false leaves the view open, and HideAdorner returns false for a view that is not open. Children should be back to its starting count after each closing, which catches a forgotten backdrop.

@@ -3,8 +3,8 @@
  * and element kinds, the row and data-source contracts through which the grid reads, adds, deletes
  * and selects rows by row handle, and the column visitor. Also holds the event argument and
  * handler types the grid raises, and the adorner layer on which menus and dialogs are placed. Most
- * of it is declarations; the little behavior lies in the event argument defaults and the adorner
- * layer's input handling.
+ * of it is declarations; the behavior lies in the event argument defaults and in the adorner
+ * layer, which tracks the adorners it shows and takes input while any of them is open.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,10 @@
 	public enum ColumnFilterMode { Value, DisplayText }
 	public enum ColumnGroupInterval { Default, Value, Date, DateMonth, DateQuarter, DateYear, DateRange, Alphabetical, DisplayText }
 	public enum DialogFormStyle { Popup, FullScreen }
+	/// <summary>
+	/// What a tap beside an open adorner does: Modal ignores it, LightDismiss closes the adorner.
+	/// </summary>
+	public enum AdornerBehavior { Modal, LightDismiss }
 	public enum GridElementType { Row, Data, GroupRow, TotalSummary, SaveCancelButtonsPanel, Header, AutoFilter }
 	public enum GridElementVisibility { Never, Always }
 	/// <summary>
@@ -37,6 +41,10 @@
 	/// </summary>
 	public enum GridPopupMenuType { Header, DataRow, TotalSummary, ColumnHeader = Header }
 	public enum GridDataControllerDataChangedType { DataSourceChanged, SortingChanged, GroupingChanged, FilterChanged, DataSourceRowInserted, DataSourceRowDeleted, DataSourceRowChanged, Refresh }
+	/// <summary>
+	/// Hidden means closed by code, TapOutside means closed by the user tapping beside the adorner.
+	/// </summary>
+	public enum AdornerCloseReason { Hidden, TapOutside }
 
 	/// <summary>
 	/// Identifies one cell by a row handle and a field name; the default value has handle 0 and a
@@ -181,6 +189,27 @@
 		public GridColumn Column { get; private set; }
 	}
 	public delegate void RowTapEventHandler(object sender, RowTapEventArgs e);
+	public class AdornerClosingEventArgs : EventArgs {
+		/// <summary>
+		/// Allow starts true; a handler keeps the adorner open by setting it to false.
+		/// </summary>
+		public AdornerClosingEventArgs(View adorner) {
+			Adorner = adorner;
+			Allow = true;
+		}
+		public View Adorner { get; private set; }
+		public bool Allow { get; set; }
+	}
+	public class AdornerClosedEventArgs : EventArgs {
+		public AdornerClosedEventArgs(View adorner, AdornerCloseReason reason) {
+			Adorner = adorner;
+			Reason = reason;
+		}
+		public View Adorner { get; private set; }
+		public AdornerCloseReason Reason { get; private set; }
+	}
+	public delegate void AdornerClosingEventHandler(object sender, AdornerClosingEventArgs e);
+	public delegate void AdornerClosedEventHandler(object sender, AdornerClosedEventArgs e);
 	public class PopupMenuEventArgs : EventArgs {
 		public PopupMenuEventArgs(GridPopupMenuType menuType, GridColumn column, GridPopupMenuView menu) {
 			MenuType = menuType;
@@ -194,16 +223,96 @@
 	public delegate void PopupMenuEventHandler(object sender, PopupMenuEventArgs e);
 
 	/// <summary>
-	/// The layer over the grid's panels where popup menus and dialogs are shown.
+	/// The layer over the grid's panels where popup menus and dialogs are shown. It receives input
+	/// while any adorner opened with ShowAdorner is open.
 	/// </summary>
 	public class AdornerLayer : AbsoluteLayout {
+		class AdornerEntry {
+			public View Adorner;
+			public BoxView Backdrop;
+			public AdornerBehavior Behavior;
+		}
+
+		readonly List<AdornerEntry> entries = new List<AdornerEntry>();
+		bool requestedInputTransparent = true;
+
+		/// <summary>
+		/// Raised only before a tap outside closes an adorner; HideAdorner does not ask.
+		/// </summary>
+		public event AdornerClosingEventHandler AdornerClosing;
+		public event AdornerClosedEventHandler AdornerClosed;
+
 		public AdornerLayer() {
 			// Starts input-transparent, so touches pass through to the grid beneath;
-			// SetInputTransparent(false) makes the layer receive input.
+			// SetInputTransparent(false) or an open adorner makes the layer receive input.
 			InputTransparent = true;
 		}
+		/// <summary>
+		/// True takes effect only once no adorner opened with ShowAdorner is left.
+		/// </summary>
 		public void SetInputTransparent(bool value) {
-			InputTransparent = value;
+			requestedInputTransparent = value;
+			UpdateInputTransparent();
+		}
+		/// <summary>
+		/// Opens the view above everything shown so far, or repositions it if it is already open.
+		/// Close it with HideAdorner, not by removing it from Children.
+		/// </summary>
+		public void ShowAdorner(View adorner, Rectangle bounds, AbsoluteLayoutFlags flags, AdornerBehavior behavior) {
+			SetLayoutBounds(adorner, bounds);
+			SetLayoutFlags(adorner, flags);
+			AdornerEntry openEntry = FindEntry(adorner);
+			if(openEntry != null) {
+				openEntry.Behavior = behavior;
+				return;
+			}
+			BoxView backdrop = new BoxView { Color = Color.Transparent };
+			SetLayoutBounds(backdrop, new Rectangle(0, 0, 1, 1));
+			SetLayoutFlags(backdrop, AbsoluteLayoutFlags.All);
+			AdornerEntry entry = new AdornerEntry { Adorner = adorner, Backdrop = backdrop, Behavior = behavior };
+			backdrop.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnBackdropTapped(entry)) });
+			entries.Add(entry);
+			Children.Add(backdrop);
+			Children.Add(adorner);
+			UpdateInputTransparent();
+		}
+		/// <summary>
+		/// Returns false if the view is not open.
+		/// </summary>
+		public bool HideAdorner(View adorner) {
+			AdornerEntry entry = FindEntry(adorner);
+			if(entry == null)
+				return false;
+			CloseAdorner(entry, AdornerCloseReason.Hidden);
+			return true;
+		}
+		void OnBackdropTapped(AdornerEntry entry) {
+			if(entry.Behavior != AdornerBehavior.LightDismiss || !entries.Contains(entry))
+				return;
+			AdornerClosingEventArgs args = new AdornerClosingEventArgs(entry.Adorner);
+			if(AdornerClosing != null)
+				AdornerClosing(this, args);
+			if(args.Allow)
+				CloseAdorner(entry, AdornerCloseReason.TapOutside);
+		}
+		void CloseAdorner(AdornerEntry entry, AdornerCloseReason reason) {
+			// A closing handler may already have hidden this adorner.
+			if(!entries.Remove(entry))
+				return;
+			Children.Remove(entry.Adorner);
+			Children.Remove(entry.Backdrop);
+			UpdateInputTransparent();
+			if(AdornerClosed != null)
+				AdornerClosed(this, new AdornerClosedEventArgs(entry.Adorner, reason));
+		}
+		AdornerEntry FindEntry(View adorner) {
+			foreach(AdornerEntry entry in entries)
+				if(entry.Adorner == adorner)
+					return entry;
+			return null;
+		}
+		void UpdateInputTransparent() {
+			InputTransparent = requestedInputTransparent && entries.Count == 0;
 		}
 	}
 }
